Once a sonar pulse starts, nothing can end it early. It always runs its full five seconds before the camera, the trigger sphere and the timer reset, and only then can another pulse be sent. Gameplay code, such as movement or a scene change, has no way to cancel a pulse that is under way. It should be possible to cut a running pulse short so that everything returns to its idle state at once and its sound stops. Stamina already spent is not refunded. Debug mode should offer a key for this too.

Right now a pulse is a one-way trip. EmitSonar checks `emitting` and stamina, spends one stamina, plays the sound and sets `emitting`. From then on, ChangeFocalDistance adds `Time.deltaTime` to `cooldownTimer` every frame. The only way back to idle is the branch guarded by `cooldownTimer > 5`. That branch clears `emitting`, puts `currentDistance` back to `minDistance`, zeroes the trigger's scale, sets `sonarState` to 0, restores the aperture saved in Start, cancels any pending "NextState" invoke and zeroes the timer. No public method touches any of this, so a caller that wants to abort has to wait it out.

The fix is to treat that reset block as the single definition of "idle" and to reach it from two places: the timeout and a new public StopSonar. I will move the block's body unchanged into a private ResetSonar and have the timeout branch call it. A second copy of those seven statements inside the stop method would drift from the timeout path the first time someone adds a field to the reset. Moving the body as is also keeps the timeout behaviour exactly as today. The lines run in the same order, including the comment about lerping back in and the CancelInvoke call.

StopSonar does two things beyond the reset. First, it returns early when `emitting` is false, so calling it while idle is a no-op and cannot disturb a reset that has already happened. Second, it calls `audioSource.Stop()` before resetting. A natural timeout leaves the sound alone, and I keep it that way by not putting the Stop inside ResetSonar. When a pulse is cancelled, though, a sound still ringing after the visuals have snapped back would feel wrong. No stamina is given back, because the cost is paid up front in EmitSonar and refunding it would turn cancel-and-re-emit into a free pulse.

I considered whether ResetSonar should also write `dofComponent.focalLength`. The timeout path does not, and once `emitting` is false ChangeFocalDistance returns before it assigns focal length. So after a timeout the focal length stays wherever the pulse left it. Changing that is a separate question. Adding it only to the cancel path would make the two endings differ, so both paths leave focal length untouched.

DebugSonar gets a matching key. Space is already "emit when not emitting", and I do not want to turn it into a toggle, because that would change what Space does for anyone testing today. Instead, Backspace while `emitting` calls StopSonar. It sits in the same debug-only branch and uses the same tab-indented layout as the Space check. The file header describes the pulse lifecycle, so it needs a sentence saying that a running pulse can be cut short, that the sound stops and that the stamina is kept.

Here is a concrete case. A pulse starts at full stamina and runs for 2 seconds. The trigger grows at 40 units a second toward 70, so it has already reached 70 at 1.75 seconds, and `cooldownTimer` is about 2. Today a StopSonar call cannot happen, and the trigger stays at 70 until the timer passes 5. With the new method, a call at that point makes `emitting` false, the trigger scale zero, `currentDistance` equal to -17, `sonarState` 0 and `cooldownTimer` 0, and the audio source stops. Pressing Space on the next frame then starts a fresh pulse and spends one more stamina. The other case is StopSonar while idle: nothing changes, and the audio source is not touched.

The existing callers are unaffected. Movement only calls EmitSonar. The tests wire up `hunger`, `dofComponent`, `sonarTrigger` and `audioSource` and check stamina, focal length and trigger scale across a natural pulse, and all of those go through unchanged code paths. The timeout still resets to a zero scale and leaves the audio as it was.

A test should start a pulse, advance partway, call StopSonar, and then assert four things: the trigger scale equals `Vector3.zero`, the audio source is not playing, stamina is one below its starting value, and an immediate EmitSonar succeeds and spends one more stamina. A second case should call StopSonar with no pulse running and assert that stamina and the trigger scale are unchanged.

@@ -3,7 +3,9 @@
  * starts emitting, after which each Update pushes the depth-of-field focal length toward
  * maxDistance and grows the trigger sphere. After five seconds of emitting, everything resets to
  * its starting values and a new pulse may be sent. A pulse is refused while one is running or when
- * stamina is zero.
+ * stamina is zero. A running pulse can be cut short with StopSonar, which silences its sound and
+ * performs the same reset at once; the stamina spent on it is not returned. In debug mode the
+ * Backspace key does this.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -64,6 +66,10 @@
 		{
 			EmitSonar();
 		}
+		if( Input.GetKeyDown( KeyCode.Backspace ) && emitting )
+		{
+			StopSonar();
+		}
 		}
 	}
 
@@ -94,14 +100,7 @@
 
         if (cooldownTimer > 5)
         {
-            emitting = false;
-            currentDistance = minDistance;
-            sonarTrigger.localScale = new Vector3(0, 0, 0);
-            // Reset and begin lerping back in from the distance.
-            sonarState = 0;
-            dofComponent.aperture = startingAperture;
-            CancelInvoke("NextState");
-            cooldownTimer = 0;
+            ResetSonar();
         }
     }
 
@@ -131,6 +130,29 @@
 		}
     }
 
+    public void StopSonar()
+    {
+        if (!emitting)
+        {
+            return;
+        }
+        // Cutting a pulse short keeps the stamina already spent on it.
+        audioSource.Stop();
+        ResetSonar();
+    }
+
+    private void ResetSonar()
+    {
+        emitting = false;
+        currentDistance = minDistance;
+        sonarTrigger.localScale = new Vector3(0, 0, 0);
+        // Reset and begin lerping back in from the distance.
+        sonarState = 0;
+        dofComponent.aperture = startingAperture;
+        CancelInvoke("NextState");
+        cooldownTimer = 0;
+    }
+
     private void NextState()
     {
         invokingNextState = false;
